The restore-progress window only accepts a support id that already contains a dash. A player who types the twelve digits shown in the hint without dashes, such as 123456789100, or pastes it with spaces or a stray trailing space, gets the "add dashes" error. Sometimes a padded id is sent to the server unchanged. Entry should be forgiving. Surrounding whitespace should be ignored, and a bare run of digits in whole blocks of four should be accepted as the dashed id. Anything else should still be rejected as it is today.

Today `sendRecoverRequest` works on the raw `supportId` that `OnSupportIdInput` stored. It checks that the support id and link code are non-empty. It then rejects any support id without a "-" and shows the `invalid_support_id_dash` message. Otherwise it registers the import observer and calls `ServerHandler.Instance.importProgress(supportId,linkCode)`. The comment above the dash check already says the weak spot: "12-3" passes while "123456789100" is rejected. The id the player is most likely to type, the digits from the "(ex. 1234-5678-9100)" hint without punctuation, is the one the window refuses.

There is a second, quieter gap. Nothing trims the value. An id pasted as "1234-5678-9100 " passes the dash check and goes to the server with the trailing space. It then probably fails on the server instead of being caught here. An id typed as "1234 5678 9100" has no dash and gets the dash error, even though the player clearly meant the grouped form.

What I want is to normalise the support id just before validation, then validate and send the normalised value. I keep the normalisation in one private helper, `NormalizeSupportId`, and call it once at the top of `sendRecoverRequest`. I considered normalising inside `OnSupportIdInput` instead. That would run on every keystroke, and dashes would appear while the player is still typing. The input handler would also fight the input widget over its own text. Doing it once at send time keeps the stored field as the player typed it. It also keeps the change inside the one method that decides what reaches the server.

The helper trims the value first. If the result is empty or already contains a dash, the helper returns it as is. The existing dash-only rule then applies unchanged, so "12-3" still passes as the comment promises. Otherwise the helper removes internal spaces. It accepts the result only if every character is an ASCII digit and the length is a whole multiple of the block size. In that case it joins the blocks with dashes. In every other case it returns the trimmed value untouched, so the dash check rejects it with the same message as before. I compare characters against '0' and '9' directly rather than use `char.IsDigit`. `IsDigit` would also accept other Unicode decimal digits, and those should not be turned into a support id.

The block size is four, as in the hint. I give it a named constant next to the fields rather than scattering a bare 4 through the helper. The grouping loop needs a `StringBuilder`, so `System.Text` has to be imported alongside the existing `using System;`.

For example, take "123456789100". Under the present lines it has no dash, so the window shows "Invalid Support Id, add dashes eg. 1234-5678-9100" and nothing is sent. Under the new lines it trims to itself, contains no dash, is twelve digits (three blocks of four) and becomes "1234-5678-9100". It passes the dash check, and `importProgress` is called with "1234-5678-9100" and the link code. The same happens for "1234 5678 9100". The spaces are removed before the digit test.

Now take "1234-5678-9100 " with a trailing space. Today it passes and is sent with the space. With the change it is trimmed to "1234-5678-9100" and sent clean. "12345" is five digits, not a whole number of blocks, so it comes back as "12345". It still fails the dash check with the same message. "abcd efgh" is not all digits, so it comes back as "abcd efgh" and gets the dash error, as it does today.

A single block such as "1234" deserves care. It is all digits and a whole multiple of four, so the grouping loop runs, but there is only one block and no dash is inserted. The result "1234" still lacks a dash and is rejected, which is what should happen. I do not need a special case for it.

One visible difference comes from trimming. A support id made only of spaces is now treated as empty, so the player sees the `invalid_code` message instead of the dash message. That matches the intent of the "both fields must be non-empty" check, so I am fine with it. I leave the link code exactly as typed. I know nothing about its format, and altering it could turn a valid code into an invalid one.

Other things stay put. `OnEnable`, the input handlers, the observer registration, closing the window and the overlay handling are untouched. `SaveGameManager` still logs its failure path the same way, and the settings screen still opens the window by the "RestoreProgressPopUp" name. The stored `supportId` field keeps the raw input, so a second press of the send button normalises again from the same text. The result is deterministic.

Some comments need updating. The header should say that bare digit ids are grouped. The comment on the dash check becomes false as written, because "123456789100" is no longer rejected. I rewrite it to say that grouped digits pass and that a value like "12345" still fails. I also add a short comment where the normalised id is computed, so that the switch from `supportId` to the local is obvious.

A test of the helper should pin down these cases. "123456789100" and "1234 5678 9100" become "1234-5678-9100". A value with surrounding spaces is trimmed. "12-3" is returned unchanged. "12345", "1234" and "abcd efgh" come back without a dash. A whitespace-only string becomes empty. At the method level, a test should check that `importProgress` receives the dashed form for bare-digit input, and that invalid input still shows the same localized error and sends nothing.

@@ -3,10 +3,12 @@
  * server to import progress under them. Enabling first checks connectivity and the player id, and
  * closes with an error popup if either fails. Otherwise it clears the inputs and adds an overlay,
  * which OnDisable removes. SaveGameManager handles the import result through observers registered
- * just before the request.
+ * just before the request. The support id is trimmed before checking, and a dash-free run of digits
+ * in whole blocks of four (with or without spaces) is grouped as 1234-5678-9100 before it is sent.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Com.EpixCode.Util.Events;
 
 public class RestoreProgressPopUp : MonoBehaviour {
@@ -19,6 +21,9 @@
 
 	private string supportId =string.Empty;
 	private string linkCode =string.Empty;
+
+	// Digits per dash-separated block of a support id, as in the 1234-5678-9100 hint.
+	private const int SupportIdGroupSize = 4;
 
 	public void Awake()
 	{
@@ -76,16 +81,20 @@
 	
 	public void sendRecoverRequest(IEventObject obj){
 		
+		// Normalise the support id first so pasted spaces or a bare run of digits still count.
+		string normalizedId = NormalizeSupportId(supportId);
+
 		// Both fields must be non-empty before any format check.
-		if(supportId.Length == 0 || linkCode.Length ==0){
+		if(normalizedId.Length == 0 || linkCode.Length ==0){
 			errorMessage.text = Localization.Localize("invalid_code", "Invalid Support Id or Link Code");
 			NGUITools.SetActive(errorMessage.gameObject,true);
 			return;
 		}
 
-		// Only the presence of a dash is checked, so "12-3" passes while "123456789100" is
-		// rejected.
-		if(!supportId.Contains("-")){
+		// Only the presence of a dash is checked, so "12-3" passes. Bare digits in whole blocks of
+		// four were grouped above, so "123456789100" arrives as "1234-5678-9100", while "12345"
+		// still has no dash and is rejected.
+		if(!normalizedId.Contains("-")){
 			errorMessage.text = Localization.Localize("invalid_support_id_dash", "Invalid Support Id, add dashes eg. 1234-5678-9100");
 			NGUITools.SetActive(errorMessage.gameObject,true);
 			return;
@@ -94,12 +103,42 @@
 		// Registered before the request so the import response or failure notification has a
 		// listener; repeated calls register once.
 		SaveGameManager.Instance.AddObserverImport();
-		ServerHandler.Instance.importProgress(supportId,linkCode);
+		ServerHandler.Instance.importProgress(normalizedId,linkCode);
 
 		// Closing here also triggers OnDisable, which removes the overlay added on enable.
 		NGUITools.SetActive(gameObject,false);
 	}
 
+
+	// Trims the typed support id. When it holds no dash and, once spaces are removed, is made only
+	// of digits in whole blocks of SupportIdGroupSize, a dash is put between the blocks
+	// ("123456789100" -> "1234-5678-9100"). Anything else comes back trimmed but otherwise
+	// untouched, so the dash check still decides whether it is accepted.
+	private string NormalizeSupportId(string raw){
+		string trimmed = raw.Trim();
+		if(trimmed.Length == 0 || trimmed.Contains("-")){
+			return trimmed;
+		}
+
+		string compact = trimmed.Replace(" ", string.Empty);
+		if(compact.Length % SupportIdGroupSize != 0){
+			return trimmed;
+		}
+		for(int i = 0; i < compact.Length; i++){
+			if(compact[i] < '0' || compact[i] > '9'){
+				return trimmed;
+			}
+		}
+
+		StringBuilder grouped = new StringBuilder();
+		for(int i = 0; i < compact.Length; i += SupportIdGroupSize){
+			if(i > 0){
+				grouped.Append('-');
+			}
+			grouped.Append(compact, i, SupportIdGroupSize);
+		}
+		return grouped.ToString();
+	}
 
 	public void OnDisable(){
 		SlotsEngine.Instance.RemoveOverlay();
